The hierarchy listener passes on only two of the shell's notifications: an item added and an item deleted. When a project appends several items to a parent at once, invalidates a parent's children, changes an item property such as its caption, or invalidates an icon, the listener answers success and drops the news, so code watching a project can go stale without knowing. Subscribers should be able to hear about each of these as well, with the values the shell supplied and the hierarchy they came from. Existing added and deleted notifications must keep working as they do.

The listener exists to turn hierarchy callbacks into .NET events, and its own header says how far it gets: only item-added and item-deleted raise events, and the rest just return S_OK. The four remaining callbacks are OnInvalidateIcon, OnInvalidateItems, OnItemsAppended and OnPropertyChanged. Each of them receives useful arguments from the shell and then does nothing but return success. The information arrives in the right object and stops there, which is the whole of the problem.

The most costly gap is OnItemsAppended. The shell's contract lets a hierarchy report a group of new children by naming only the parent, and a hierarchy that reports that way probably does not also report each child separately. A subscriber that listens only for single additions then misses the whole group. Nothing signals the loss, because S_OK tells the shell that the listener has dealt with the notification.

OnInvalidateItems is a similar case. It says that what is known about the children of a parent can no longer be trusted, which is exactly what a consumer holding on to project items needs to hear. OnPropertyChanged covers changes to an item that stays in place, such as a new caption. OnInvalidateIcon is the least likely to matter here, but leaving one callback silent would keep an exception in the listener that every reader has to remember.

I know that VSManager subscribes to ItemAdded and ItemDeleted, detaches both handlers and then disposes the listener, and that its handlers read Hierarchy together with Itemid or ItemidAdded from the arguments. All of that has to keep compiling and behaving as it does, so those two events and their argument types stay as they are, and the new notifications arrive as separate events next to them.

One tempting shortcut is to raise ItemAdded from OnItemsAppended with the parent filled in. I reject it because there is no honest value for the added item id. A handler that asks the hierarchy for the object behind ItemidAdded would be querying an invented id, and would either get nothing or get the wrong item. Bulk appends need an event of their own whose arguments admit that only the parent is known.

Another option is for the listener to walk the parent's children and raise one ItemAdded per child. That cannot tell new children from those that were there before, since the listener keeps no record of earlier contents, so existing items would be announced again. Keeping such a record would turn a thin translator into a cache. The subscriber knows what it has already seen, so the walk belongs there, and the event gives it both the parent id and the hierarchy to start from.

A single general event with a kind value is also possible, but the payloads differ: one callback carries an IntPtr, two carry a parent id, and one carries an item id, a property id and flags. A merged type would have members that mean nothing for most kinds. The listener already pairs each event with its own argument class, so I follow that with ItemsAppendedEventArgs, ItemsInvalidatedEventArgs, IconInvalidatedEventArgs and ItemPropertyChangedEventArgs. Appending and invalidating carry the same data, yet they ask different things of a subscriber, so they get distinct types too.

All four argument classes derive from ItemEventArgs and hand it the hierarchy, so a handler reaches the source through the same Hierarchy member that the existing handlers use. The values themselves go through untouched, under the shell's own names: ItemidParent, Itemid, Propid, Flags and Hicon. Propid stays a signed int because the callback declares it so and the shell's property ids are negative; turning it into an enum would only risk failing to represent ids that a particular project system defines for itself.

Take OnItemsAppended with a parent of 4294967294, the root item. Under the present lines the call returns S_OK and no subscriber learns anything, however many items have just appeared under the root. With the new lines a handler on ItemsAppended is called once, with ItemidParent equal to 4294967294 and Hierarchy equal to the hierarchy the listener was built with, and the call still returns S_OK.

Now take OnPropertyChanged with itemid 7, propid -2003 and flags 0. Today that also ends in S_OK and nothing else. Afterwards a subscriber to ItemPropertyChanged sees Itemid 7, Propid -2003 and Flags 0, and can ignore every property it does not care about with a single comparison. Filtering inside the listener would mean guessing which properties matter, so I leave the choice to the handler.

Property changes can be frequent, so the cost when nobody listens deserves a thought. Each callback reads its event into a local, tests that local for null, and only builds the arguments inside the test. With no subscriber the extra work is one field read and one comparison, with no allocation. The local also means that a handler detached between the test and the call cannot turn the call into a null dereference. Since VSManager attaches only to the two older events, it pays no more than that.

The return value stays S_OK on all four paths whether or not a handler is attached, so the shell gets the same answer as before. An exception thrown by a handler is not caught in the new code and goes on to the shell; swallowing it there would hide faults in subscribers. Such an exception can only come from code that opts in to one of the new events, so it is no new risk for anyone who does not.

Two comments become false and have to change with the behaviour. The header claims that only two callbacks raise events, and the remark in OnInvalidateIcon speaks of ignored notifications, of which there are none left. The header should now say that every callback raises its own event with the shell's values and the source hierarchy, while keeping the reminder that callers must dispose the listener. The remark on S_OK is still worth having, reworded to cover the case without subscribers.

A test can use a fake IVsHierarchy that hands out a non-zero cookie and call the listener's methods directly. It should pin down that each of the four callbacks raises its own event exactly once with the values passed in and the same hierarchy instance, and that it returns S_OK both with and without a subscriber. It should also check that OnItemsAppended does not raise ItemAdded, because that separation is what protects the present handlers from ids they cannot resolve.

@@ -1,9 +1,9 @@
 /*
  * Turns IVsHierarchy callbacks into .NET events with typed arguments. A HierarchyEventsListener
  * subscribes itself to one hierarchy in its constructor and keeps the returned cookie; Dispose
- * uses that cookie to unsubscribe once. Of the callbacks, only item-added and item-deleted raise
- * events, each carrying the item ids and the source hierarchy; the rest just return S_OK. Callers
- * must Dispose the listener to stop receiving callbacks.
+ * uses that cookie to unsubscribe once. Every callback raises its own event, carrying the values
+ * the shell passed and the source hierarchy, and returns S_OK whether or not anyone is subscribed.
+ * Callers must Dispose the listener to stop receiving callbacks.
  */
 namespace Synetors.ColorTuner.VisualStudio
 {
@@ -55,6 +55,63 @@
         public uint ItemidAdded { get; private set; }
     }
 
+    /// <summary>
+    /// Items were appended under one parent. The shell names only the parent, not the new items.
+    /// </summary>
+    internal class ItemsAppendedEventArgs : ItemEventArgs
+    {
+        public ItemsAppendedEventArgs(uint itemidParent, IVsHierarchy hierarchy)
+            : base(hierarchy)
+        {
+            ItemidParent = itemidParent;
+        }
+
+        public uint ItemidParent { get; private set; }
+    }
+
+    /// <summary>
+    /// Whatever is known about the children of the parent can no longer be trusted.
+    /// </summary>
+    internal class ItemsInvalidatedEventArgs : ItemEventArgs
+    {
+        public ItemsInvalidatedEventArgs(uint itemidParent, IVsHierarchy hierarchy)
+            : base(hierarchy)
+        {
+            ItemidParent = itemidParent;
+        }
+
+        public uint ItemidParent { get; private set; }
+    }
+
+    internal class IconInvalidatedEventArgs : ItemEventArgs
+    {
+        public IconInvalidatedEventArgs(IntPtr hicon, IVsHierarchy hierarchy)
+            : base(hierarchy)
+        {
+            Hicon = hicon;
+        }
+
+        public IntPtr Hicon { get; private set; }
+    }
+
+    internal class ItemPropertyChangedEventArgs : ItemEventArgs
+    {
+        public ItemPropertyChangedEventArgs(uint itemid, int propid, uint flags, IVsHierarchy hierarchy)
+            : base(hierarchy)
+        {
+            Itemid = itemid;
+            Propid = propid;
+            Flags = flags;
+        }
+
+        public uint Itemid { get; private set; }
+        /// <summary>
+        /// The raw property id; project systems may send ids outside __VSHPROPID.
+        /// </summary>
+        public int Propid { get; private set; }
+        public uint Flags { get; private set; }
+    }
+
     internal class HierarchyEventsListener : IVsHierarchyEvents, IDisposable
     {
         private readonly IVsHierarchy _hierarchy;
@@ -96,12 +153,24 @@
 
         public int OnInvalidateIcon(IntPtr hicon)
         {
-            // Ignored notifications still return S_OK, so the shell sees success.
+            var handler = IconInvalidated;
+            if (handler != null)
+            {
+                handler(this, new IconInvalidatedEventArgs(hicon, _hierarchy));
+            }
+
+            // S_OK is returned with or without a subscriber, so the shell always sees success.
             return VSConstants.S_OK;
         }
 
         public int OnInvalidateItems(uint itemidParent)
         {
+            var handler = ItemsInvalidated;
+            if (handler != null)
+            {
+                handler(this, new ItemsInvalidatedEventArgs(itemidParent, _hierarchy));
+            }
+
             return VSConstants.S_OK;
         }
 
@@ -133,11 +202,24 @@
 
         public int OnItemsAppended(uint itemidParent)
         {
+            // ItemAdded is not raised here: the ids of the new items are unknown.
+            var handler = ItemsAppended;
+            if (handler != null)
+            {
+                handler(this, new ItemsAppendedEventArgs(itemidParent, _hierarchy));
+            }
+
             return VSConstants.S_OK;
         }
 
         public int OnPropertyChanged(uint itemid, int propid, uint flags)
         {
+            var handler = ItemPropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new ItemPropertyChangedEventArgs(itemid, propid, flags, _hierarchy));
+            }
+
             return VSConstants.S_OK;
         }
 
@@ -146,5 +228,16 @@
         public event EventHandler<ItemAddedEventArgs> ItemAdded;
 
         public event EventHandler<ItemDeletedEventArgs> ItemDeleted;
+
+        /// <summary>
+        /// Raised when items are appended in bulk; subscribers have to walk the parent's children.
+        /// </summary>
+        public event EventHandler<ItemsAppendedEventArgs> ItemsAppended;
+
+        public event EventHandler<ItemsInvalidatedEventArgs> ItemsInvalidated;
+
+        public event EventHandler<IconInvalidatedEventArgs> IconInvalidated;
+
+        public event EventHandler<ItemPropertyChangedEventArgs> ItemPropertyChanged;
     }
 }
